The check for links holding two or more Master AMMs, gated or gain-sharing, fails with a format exception when a duplicated link's ID is blank or not a whole number, so the conflict is never reported. It should report that link, with its ID exactly as set.

Both GetTwoOrMoreOfMasterAmmGated and GetTwoOrMoreOfMasterAmm collect the Master AMMs, group them by the string LinkId and keep groups with more than one member. At that point the conflict is already found. The method then runs int.Parse over the LinkId of every kept group, only to fill the second item of the result. That conversion decides nothing, yet it can throw, and it does so exactly when there is a duplicate to report. With LinkIds "A" and "A" the caller gets a FormatException instead of an answer. Because ToList forces every group through the parse, "3", "3", "A", "A" fails too, although the first duplicate is a perfectly good number.

I want the result to carry the LinkId as the string it already is. A TryParse would avoid the exception, but I would then have to drop the unparsable link, which hides a real conflict, or invent a number for it, which misleads. Catching FormatException in the caller loses the link's identity in the same way. The group key is the shared LinkId, so taking g.Key also makes the step through each group's first item unnecessary.

With the new lines "A", "A" gives (true, "A"), and "3", "3", "A", "A" gives (true, "3"), since GroupBy keeps first-appearance order. "3", "3", "5" goes from (true, 3) to (true, "3"), which reads the same once formatted into text. One visible difference is that an ID such as "03" is now reported as "03" rather than 3. Two Masters with a blank LinkId are reported as a duplicate with a blank ID; the grouping already treats them as one link, so I leave that rule alone.

The second item changes type from int to string, and is null when nothing is duplicated. Both methods are private, and the caller probably only puts the value into a message, but any other use within the class still has to be checked. The comments that mention int.Parse and (false, 0) need to follow. Tests should pin down a non-numeric duplicate, a numeric duplicate ahead of a non-numeric one, and a single non-numeric Master giving (false, null), for both kinds of AMM.

@@ -479,41 +479,41 @@
         /// <summary>
         /// Looks for a link that holds two or more Master gated AMMs. Master AMMs are grouped by
         /// their string LinkId and only groups larger than one are kept; each group's first item
-        /// gives the link, which is parsed with int.Parse. For example, Master LinkIds "3", "3" and
-        /// "5" give (true, 3). With no duplicates the result is (false, 0).
-        /// </summary>
-        private Tuple<bool, int> GetTwoOrMoreOfMasterAmmGated()
+        /// gives the link, whose LinkId is returned as it is set. For example, Master LinkIds "3",
+        /// "3" and "5" give (true, "3"). With no duplicates the result is (false, null).
+        /// </summary>
+        private Tuple<bool, string> GetTwoOrMoreOfMasterAmmGated()
         {
             List<AMMGated> ammGateds = Instance.GetAbstractNodes<AMMGated>().Where(ammGated => ammGated.LinkType == AMMGated.AmmLinkType.Master).ToList();
             if (ammGateds.Count > 0)
             {
                 // GroupBy keeps the order in which each key first appears, so the duplicated link
-                // met first is the one returned. A LinkId that is not numeric makes int.Parse
-                // throw a FormatException.
-                List<int> linkIds = (ammGateds.GroupBy(ammGated => ammGated.LinkId).Where(g => g.Count() > 1).Select(g => g.FirstOrDefault()).ToList().Select(ammGated => int.Parse(ammGated.LinkId)).ToList());
+                // met first is the one returned. The LinkId is not converted to a number, so a
+                // blank or non-numeric one is reported like any other.
+                List<string> linkIds = ammGateds.GroupBy(ammGated => ammGated.LinkId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
                 if (0 < linkIds.Count)
                 {
-                    return new Tuple<bool, int>(true, linkIds[0]);
-                }
-            }
-            return new Tuple<bool, int>(false, 0);
+                    return new Tuple<bool, string>(true, linkIds[0]);
+                }
+            }
+            return new Tuple<bool, string>(false, null);
         }
 
         /// <summary>
         /// Same check as GetTwoOrMoreOfMasterAmmGated, applied to gain-sharing AMMs.
         /// </summary>
-        private Tuple<bool, int> GetTwoOrMoreOfMasterAmm()
+        private Tuple<bool, string> GetTwoOrMoreOfMasterAmm()
         {
             List<AMM> ammGas = Instance.GetAbstractNodes<AMM>().Where(amm => amm.LinkType == AMM.AmmLinkType.Master).ToList();
             if (ammGas.Count > 0)
             {
-                List<int> linkIds = (ammGas.GroupBy(amm => amm.LinkId).Where(g => g.Count() > 1).Select(g => g.FirstOrDefault()).ToList().Select(amm => int.Parse(amm.LinkId)).ToList());
+                List<string> linkIds = ammGas.GroupBy(amm => amm.LinkId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
                 if (0 < linkIds.Count)
                 {
-                    return new Tuple<bool, int>(true, linkIds[0]);
-                }
-            }
-            return new Tuple<bool, int>(false, 0);
+                    return new Tuple<bool, string>(true, linkIds[0]);
+                }
+            }
+            return new Tuple<bool, string>(false, null);
         }
         public void OnToolsScan(object sender, EventArgs args)
         {
